The favourites endpoints under api/shop/app/goods-collect only ever handle one item per request. Clearing several selected favourites, or marking which products in a listing are already saved, costs the client one round trip per item.

Let a client remove several favourites with DELETE batch (repeated `ids`) and check several SKUs with GET collect (repeated `SkuIds`). Each answer should be matched to its id. Accept between 1 and 50 ids per request, treat repeated ids as one, and require the same permissions as the single versions. The existing endpoints must keep working as they do.

The header comment sums up the present surface: POST saves a SKU, GET page lists, DELETE removes one favourite by its id, and GET collect/{SkuId} says whether one SKU is saved. The bodies of the delete and the check bear this out, since each is a single awaited call on `_shopGoodsCollectAppService` with one Guid. Nothing here takes more than one id, so a screen that shows thirty products and wants a saved marker on each has to send thirty requests, and clearing a multi-selection has the same cost.

The two operations that suffer are the delete and the check. Paging is already a list operation. Saving is a plausible third candidate, but a shopper normally saves one product at a time, and the header describes that action as add or update, so repeating it in bulk raises questions about its effect that I do not want to settle here. I keep to delete and check, which are the natural counterparts of a multi-select and a listing.

The cleanest option for performance would be a bulk method on the application service that issues one query. That means changing the interface, its implementation and probably the repository behind it, and I would have to decide there how each result is reported. Looping over the existing single calls in the controller removes the network round trips, which are the visible cost, and reuses whatever rules the service applies per item. The number of service calls per id does not drop, so this is an honest saving in requests rather than in database work. If that later matters, the routes can stay and the loop can move down.

For the response I want each result tied to its id. A plain list in request order would work only until someone sends a duplicate, and I should not assume that the response DTOs carry the id themselves. A `Dictionary<Guid, ...>` keyed by the requested id answers this directly, and the values remain the DTO types that the single calls return. It serialises as a JSON object whose property names are the ids, which is convenient for a client looking up a product.

Both actions then need the same loop, so I put it in one private generic method, `RunBatchAsync`, which takes the ids and a function from Guid to a task. It awaits the calls one after another. Starting them all and using `Task.WhenAll` is tempting, but the calls share one request scope and probably one database context, which does not tolerate concurrent use. It also runs over `ids.Distinct()`, so a repeated id does not lead to a second delete of something already gone.

The ids go in the query string. The check is a GET, so that is the natural place, and a body on DELETE is poorly supported by some clients and proxies. I mark the parameters `[FromQuery]` explicitly so the source does not depend on binding inference. This is also why there is a cap: at 50 ids, with 36 characters per Guid plus the parameter name, the query is a little over two thousand characters, which common servers accept. `MaxLength` counts the ids as sent, before duplicates are dropped, which keeps the rule simple to state.

An empty request deserves a refusal rather than an empty success, because it usually means the client built the query wrongly. A missing query collection binds to an empty array, which `Required` alone would let through, so `MinLength(1)` does the real work there. I expect the framework's model state validation to turn these failures into the usual validation response, as it should for any annotated parameter, but that is worth confirming on the running application.

Routing needs some care. DELETE batch has the same number of segments as the single delete, and ASP.NET Core prefers a literal segment over a parameter, so `batch` reaches the new action while a Guid still reaches the old one. No valid Guid reads as `batch`, so no working call changes meaning. GET collect is one segment shorter than GET collect/{SkuId}, so those two cannot collide. On permissions, the class-level policy covers both, and the batch delete also carries `Shop.ShopGoodsCollect.Delete`, matching what the header says about the delete action.

Take DELETE batch?ids=A&ids=B&ids=A, with A and B standing for two favourite ids. Today the client must send two separate deletes, because `batch` is not an id. With the new action the service is called for A and then for B, and the answer has two entries, keyed A and B. For GET collect with 51 values of `SkuIds`, the limit of 50 is exceeded and the service should not be called at all, while 50 values pass.

If one call throws partway, the exception propagates and the client gets no partial result. Whether earlier deletes are rolled back depends on the ambient unit of work, which ABP probably opens around a non-GET action; that still has to be checked. Tests should pin down the keys of the answer, the single call for a duplicate, refusal of 0 and 51 ids, the delete permission on the batch route, and that a plain Guid still goes to the single delete. The header also needs its count of four actions corrected to six.

@@ -1,14 +1,17 @@
 /*
  * Manages goods favourites under api/shop/app/goods-collect. POST adds or updates a favourite for
  * a SKU, GET page lists favourites, DELETE removes one by its id, and GET collect/{SkuId} checks
- * whether a SKU is saved. All four actions await IShopGoodsCollectAppService. The class-level
+ * whether a SKU is saved. DELETE batch and GET collect do the same for up to 50 ids in one
+ * request. All six actions await IShopGoodsCollectAppService. The class-level
  * Shop.ShopGoodsCollect policy applies to each, and the add and delete actions also need .Create
  * or .Delete.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp;
 using Volo.Abp.Application.Dtos;
@@ -26,6 +29,12 @@
     [Authorize("Shop.ShopGoodsCollect")]
     public class ShopGoodsCollectController : ShopController
     {
+        /// <summary>
+        /// The most ids one batch request may carry. They travel in the query string, so the
+        /// limit also keeps the URL short.
+        /// </summary>
+        private const int MaxBatchSize = 50;
+
         /// <summary>
         /// This is the only dependency, and it is set once in the constructor.
         /// </summary>
@@ -77,6 +86,20 @@
             return await _shopGoodsCollectAppService.DeleteShopGoodsCollectAsync(id);
         }
         /// <summary>
+        /// 根据Id批量删除商品收藏夹
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        [HttpDelete("batch")]
+        [Authorize("Shop.ShopGoodsCollect.Delete")]
+        public async Task<Dictionary<Guid, DeleteShopGoodsCollectResponseDto>> DeleteShopGoodsCollectBatchAsync(
+            [FromQuery, Required, MinLength(1), MaxLength(MaxBatchSize)] Guid[] ids)
+        {
+            // These are favourite ids as well. The literal batch segment takes precedence over
+            // the {id} route.
+            return await RunBatchAsync(ids, id => _shopGoodsCollectAppService.DeleteShopGoodsCollectAsync(id));
+        }
+        /// <summary>
         /// 检查商品sku是否收藏
         /// </summary>
         /// <param name="SkuId"></param>
@@ -88,5 +111,30 @@
             // route.
             return await _shopGoodsCollectAppService.CheckShopGoodsCollectAsync(SkuId);
         }
+        /// <summary>
+        /// 批量检查商品sku是否收藏
+        /// </summary>
+        /// <param name="SkuIds"></param>
+        /// <returns></returns>
+        [HttpGet("collect")]
+        public async Task<Dictionary<Guid, CheckShopGoodsCollectResponseDto>> CheckShopGoodsCollectBatchAsync(
+            [FromQuery, Required, MinLength(1), MaxLength(MaxBatchSize)] Guid[] SkuIds)
+        {
+            return await RunBatchAsync(SkuIds, skuId => _shopGoodsCollectAppService.CheckShopGoodsCollectAsync(skuId));
+        }
+
+        /// <summary>
+        /// Calls the action once for each distinct id and returns the results keyed by id.
+        /// </summary>
+        private static async Task<Dictionary<Guid, TResult>> RunBatchAsync<TResult>(Guid[] ids, Func<Guid, Task<TResult>> action)
+        {
+            var results = new Dictionary<Guid, TResult>();
+            // One at a time, because the calls share the scope of the request.
+            foreach (var id in ids.Distinct())
+            {
+                results[id] = await action(id);
+            }
+            return results;
+        }
     }
 }
